When a template asks the user to pick an attachment, the dialog offers every file whatever the template expects. Template authors should be able to say which file types to offer, so users find the right document faster. Existing templates must keep working as they do.

AddAttachment opens an OpenFileDialog and sets only its Title. Its Filter stays at the empty default, so a template that wants a signed PDF can say so in the title but still lists every spreadsheet and image in the folder. The template author knows the expected type and has no way to pass it on.

I add a third string argument, fileTypeFilter, through a longer overload, and let the two-argument form call it with null. An optional parameter on the existing method would look shorter, but it would change the compiled signature. TemplateService puts a TemplateApi into the template context, so the calls probably come from template text, where keeping the two-argument method as a real method is the safer choice. I take the dialog's own filter syntax as it stands, because it already covers descriptions, several patterns and several groups; a list of extensions would need translating and would lose the descriptions.

With AddAttachment("Pick the contract", null), the dialog shows all files now and still does afterwards, since a null Filter is the same as the empty default. With AddAttachment("Pick the contract", null, "PDF files|*.pdf"), the dialog lists folders and PDFs only. The filter is a convenience rather than a check: a user can still type the name of another file, and the comment on the overload should say so.

A filter with an unpaired part, such as "*.pdf", makes the Filter setter throw ArgumentException. I let that reach the template author instead of silently showing everything, and I assign the property inside the using block so that the dialog is still disposed. The IsReadOnly check comes first, so a read-only model returns "" without looking at the filter at all. That case is the easy one to pin in a test, for both a valid and a malformed filter; the filtered dialog itself needs a manual check.

@@ -58,12 +58,26 @@
         /// </summary>
         public string AddAttachment(string fileDialogTitle, string attachmentDisplayName)
         {
+            return AddAttachment(fileDialogTitle, attachmentDisplayName, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but the dialog lists only the file types named in
+        /// fileTypeFilter, written as OpenFileDialog expects: "PDF files|*.pdf". Null or "" lists
+        /// every file. The filter only narrows the list; the user can still type another name.
+        /// </summary>
+        public string AddAttachment(string fileDialogTitle, string attachmentDisplayName, string fileTypeFilter)
+        {
             if (IsReadOnly)
                 return string.Empty;
 
             // The using block disposes the dialog on each return path, cancel included.
             using (var dialog = new System.Windows.Forms.OpenFileDialog { Title = fileDialogTitle })
             {
+                // Set inside the block, not in the initializer, so the dialog is still disposed
+                // when a malformed filter is rejected with an ArgumentException.
+                dialog.Filter = fileTypeFilter;
+
                 // Any result other than OK, such as Cancel, returns "" without attaching anything.
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return string.Empty;
